When a category rule is tied to a sensor that has since been deleted, opening the rule for editing leaves the event box with no matching entry, so the operator cannot tell what the rule reacts to, although validation still accepts it. We want the editor to show that rule's own event, clearly marked as belonging to a deleted sensor, or to say that the sensor is not found if nothing is known about it. Deleted sensors must still not be offered for any other rule, and the entries for live sensors should read exactly as they do today.

The event combo is filled once, in the constructor, and the loop skips every sensor whose status is `Deleted`. That is right for choosing a new event, since nobody should tie a rule to a sensor that is gone. `DataBind`, however, builds a tuple from `rule.SensorId` and `rule.On` and assigns it to `cmbEvent.EditValue` without asking whether any item carries that value. For a rule made before its sensor was deleted, no item does.

Take a sensor named Door with no on-text, now deleted, and a rule with its Id and `On` true. Under the present lines the combo holds no item for that pair, so the control most likely shows an empty box. The edit value is still a `Tuple<Guid, bool>`, though, so the type test in `ValidateData` is satisfied and the form does not complain. The operator sees what looks like an unset event, yet the rule passes as complete. With the new lines the same rule shows "Door (вкл.) (датчик удалён)", and the value behind it is the same tuple.

The simplest alternative is to drop the status check and list deleted sensors for everybody. That would solve the display and spoil the choice, because every rule would then offer dead events. Rejecting such a rule in `ValidateData` is another option, but it would stop someone from changing only the importance or a flag of an old rule, which passes validation today. So I keep the filter and add a single item, only for the event the bound rule already holds. The opposite event of the same deleted sensor stays out of the list, since picking it would be a new choice of a dead sensor.

The decision to add the item rests on the list itself and not on the sensor's status. I compare the rule's tuple with each item's `Value`, and `Tuple` compares by value, so a freshly built one matches. If the event is already offered, nothing is added and the list is as it is now. This also covers a sensor that the cache does not return at all: there is no name to show, so the text becomes "Датчик не найден". The existing status check implies that `GetSensors` does return deleted sensors, which is what makes the named label possible in the usual case.

The label needs the same rule the constructor applies: the sensor's own text for the event when it is set, otherwise its name plus a suffix. Writing that condition a third time would invite drift, so I move it into `EventText` and let the constructor call it for both events. Live sensors keep their wording: Door with no texts still gives "Door (вкл.)" and "Door (выкл.)", and a sensor with its own off-text still shows that text unchanged.

A control may be bound more than once, so the extra item must not outlive its rule. I hold it in a field and remove it at the start of each binding, before looking at the new rule. Without that, a deleted sensor's event from one rule would be on offer in the next. A new rule with an empty `SensorId` gets the cleanup and nothing more, so its combo stays empty and validation still asks for an event. The item has to be in place before `EditValue` is assigned, which is why the call comes first in `DataBind`.

Callers create the control with no arguments and hand it to a `DialogForm` with the entity, sometimes with an edit mode as well. The constructor signature stays as it is, so they need no change. The one thing they will notice is the additional entry when such a rule is opened.

A test should bind a rule on a deleted sensor and check that exactly one item is added, with the marked text and the rule's tuple as its value. It should then bind a rule on a live sensor and check that the item is gone. An Id unknown to the cache should give the not-found text, and an empty Id should add nothing.

@@ -23,6 +23,8 @@
         /// DataBind can select an item with a freshly built tuple.
         /// </summary>
         private readonly ImageComboBoxEdit cmbEvent = new ImageComboBoxEdit();
+        /// <summary>The extra item for a bound rule whose event is not on offer; null while there is none.</summary>
+        private ImageComboBoxItem retiredEvent;
         private readonly ImageComboBoxEdit cmbImportance = new ImageComboBoxEdit();
         private readonly CheckEdit chkShowInRouteEvent = new CheckEdit { Text = "Строка маршрута" };
         private readonly CheckEdit chkShowInWindowState = new CheckEdit { Text = "Окно событий" };
@@ -35,13 +37,12 @@
             // Each sensor gives two events, its turning on and its turning off.
             foreach (Renvolix.Monitoring.Core.b2b.Sensor sensor in Singleton<Cache>.Instance.GetSensors())
             {
-                // Deleted sensors offer no events to choose.
+                // Deleted sensors offer no events to choose; DataBind adds only the one that the
+                // bound rule already uses.
                 if (sensor.Status == EntityStatus.Deleted)
                     continue;
-                // The sensor's own on-text labels the item when set; otherwise its name plus a
-                // suffix is used, so a sensor named Door with no on-text shows as "Door (вкл.)".
-                cmbEvent.Properties.Items.Add(new ImageComboBoxItem(string.IsNullOrEmpty(sensor.SensorOn) ? sensor.Name + " (вкл.)" : sensor.SensorOn, Tuple.Create(sensor.Id, true), -1));
-                cmbEvent.Properties.Items.Add(new ImageComboBoxItem(string.IsNullOrEmpty(sensor.SensorOff) ? sensor.Name + " (выкл.)" : sensor.SensorOff, Tuple.Create(sensor.Id, false), -1));
+                cmbEvent.Properties.Items.Add(new ImageComboBoxItem(EventText(sensor, true), Tuple.Create(sensor.Id, true), -1));
+                cmbEvent.Properties.Items.Add(new ImageComboBoxItem(EventText(sensor, false), Tuple.Create(sensor.Id, false), -1));
             }
             cmbImportance.Properties.Items.AddRange(Utils.GetImportance());
             EditorRows.Add(panelContent, "Событие", cmbEvent);
@@ -57,6 +58,8 @@
         public override void DataBind(Entity item)
         {
             CategoryRule rule = (CategoryRule)item;
+            // The rule's event must be in the list before it is selected below.
+            OfferRuleEvent(rule);
             // An empty SensorId means no event is chosen yet, leaving the combo empty so that
             // ValidateData stops the save.
             cmbEvent.EditValue = rule.SensorId == Guid.Empty ? null : Tuple.Create(rule.SensorId, rule.On);
@@ -66,6 +69,39 @@
             chkSendToSMS.Checked = rule.SendToSMS;
             chkActivationAlarm.Checked = rule.ActivationAlarm;
             chkActivationDialup.Checked = rule.ActivationDialup;
+        }
+
+        /// <summary>
+        /// The sensor's own text for the event when set; otherwise its name plus a suffix, so a
+        /// sensor named Door with no on-text gives "Door (вкл.)".
+        /// </summary>
+        private static string EventText(Renvolix.Monitoring.Core.b2b.Sensor sensor, bool on)
+        {
+            string text = on ? sensor.SensorOn : sensor.SensorOff;
+            return string.IsNullOrEmpty(text) ? sensor.Name + (on ? " (вкл.)" : " (выкл.)") : text;
+        }
+
+        /// <summary>Adds a marked item for the rule's event when its sensor is deleted or unknown.</summary>
+        private void OfferRuleEvent(CategoryRule rule)
+        {
+            // The item of a rule bound earlier must not be offered for this one.
+            if (retiredEvent != null)
+            {
+                cmbEvent.Properties.Items.Remove(retiredEvent);
+                retiredEvent = null;
+            }
+            if (rule.SensorId == Guid.Empty)
+                return;
+            Tuple<Guid, bool> sensorEvent = Tuple.Create(rule.SensorId, rule.On);
+            foreach (ImageComboBoxItem offered in cmbEvent.Properties.Items)
+                if (sensorEvent.Equals(offered.Value))
+                    return;
+            string text = "Датчик не найден";
+            foreach (Renvolix.Monitoring.Core.b2b.Sensor sensor in Singleton<Cache>.Instance.GetSensors())
+                if (sensor.Id == rule.SensorId)
+                    text = EventText(sensor, rule.On) + " (датчик удалён)";
+            retiredEvent = new ImageComboBoxItem(text, sensorEvent, -1);
+            cmbEvent.Properties.Items.Add(retiredEvent);
         }
 
         public override bool ValidateData()
